Tapping Apply twice quickly can run the handler twice: the stores are saved twice and two pages are popped, so the user is thrown back past the page that opened the picker. The saves are also started without being awaited, so the page can close before tenant, area and building are stored.

ApplyButton_Clicked is a plain void handler. It calls SaveItemAsync on the tenant, area and building stores and MasterPage.Detail.Navigation.PopAsync, and discards every returned task. The handler returns immediately and the page stays on screen until the pop animation ends. During that time a second tap on Apply runs the whole handler again. Take create-request mode with a tenant selected as an example. Today a double tap saves the tenant once and the building twice. The second run finds SelectedTenant already null, so it does not save the tenant again. Then it calls PopAsync a second time, which probably removes the page beneath as well, such as the create page or the filter page. Because the saves are never awaited, the page can also be gone and the shared context changed while the stores are still writing. Any failure in those writes disappears as an unobserved task.

I am making the handler async void, which is the usual form for an event handler. It awaits each SaveItemAsync in its current order: tenant, then area, then building. Only after that does it clear SharedContext.SelectedTenant and SharedContext.SelectedArea, set the selected or filtered building, and await the pop. Awaiting alone does not fix the double tap. It actually widens the window, because the handler now yields during each save. So I also add a private _applying flag to the page, beside _mode. The handler checks and sets it before doing any work. Setting the flag is simpler than disabling the button through sender or an x:Name in the XAML, and it does not depend on how the button is declared.

The flag is never reset. After a successful apply the page is popped and discarded, so nothing needs it again. If a save throws, the exception now comes out of the async void handler instead of being lost. That change is deliberate: a failed save should not be silently treated as done. The filter branch only gains the guard and the awaited pop. Its assignment of FilteredBuilding stays as it is. A test should tap Apply twice in create mode and check that exactly one page is popped. It should also check that the building store received one save, and that it happened before SelectedBuilding changed.

@@ -21,6 +21,11 @@
         /// Kept so the apply handler can pick its branch.
         /// </summary>
         PickerModeType _mode;
+
+        /// <summary>
+        /// Set once an apply has started so a second tap cannot save or pop again.
+        /// </summary>
+        bool _applying;
 
         public SelectBuildingModal(PickerModeType mode)
         {
@@ -47,8 +52,14 @@
             this.ViewModel.SelectedBuilding = (e as TappedEventArgs).Parameter as ViewModels.BuildingViewModel;
         }
 
-        private void ApplyButton_Clicked(object sender, EventArgs e)
+        private async void ApplyButton_Clicked(object sender, EventArgs e)
         {
+            if (this._applying)
+            {
+                return;
+            }
+            this._applying = true;
+
             // Both branches read the selected building's model, so a building must be selected
             // first.
             if (this._mode == PickerModeType.CreateRequest)
@@ -59,14 +70,14 @@
 
                 if (SharedContext.SelectedTenant != null)
                 {
-                    tenantStore.SaveItemAsync(SharedContext.SelectedTenant);
+                    await tenantStore.SaveItemAsync(SharedContext.SelectedTenant);
                 }
                 if (SharedContext.SelectedArea != null)
                 {
-                    areaStore.SaveItemAsync(SharedContext.SelectedArea);
+                    await areaStore.SaveItemAsync(SharedContext.SelectedArea);
                 }
 
-                buildingStore.SaveItemAsync(this.ViewModel.SelectedBuilding.Model);
+                await buildingStore.SaveItemAsync(this.ViewModel.SelectedBuilding.Model);
 
                 // The saved tenant and area are cleared, so the new building starts with none
                 // selected.
@@ -78,7 +89,7 @@
             {
                 SharedContext.FilteredBuilding = this.ViewModel.SelectedBuilding.Model;
             }
-            MasterPage.Detail.Navigation.PopAsync();
+            await MasterPage.Detail.Navigation.PopAsync();
         }
     }
 }
